The file-list test only proves that re-adding `a.JPG` on its own is reported and not listed twice. It never mixes a listed path with new ones in one call. A `FileItems.AddItems` that returns the whole batch, or skips it, whenever any path is already listed would still pass. The test should pin that each path in a batch is judged on its own.

Today the test first adds the folder, the picture and the text file, and expects nothing back. It then calls `AddItems` with only `picture` and expects exactly `{ picture }` back, and checks that the list is still `{ sub, picture }`. A single duplicate in a one-path batch gives the same result under several wrong implementations. One returns every path of a batch as soon as one of them is listed. Another refuses the whole batch after a duplicate. A third stops at the first listed path. All three turn `{ picture }` into `{ picture }` and leave the list alone, so the current assertion cannot catch them. That is the gap, and it matters in the program because people drop mixed selections of files and folders, and the "already listed" answer should name only the paths that really were there.

I keep the existing check of the single duplicate and its list assertion as they are, and add a second call with a mixed batch: `picture` (already listed), a new `b.JPG` and the text file again. I name the new picture with the same upper-case extension as `a.JPG`, because the test already shows that this form is accepted. A lower-case `.jpg` would add a second, unrelated assumption about case handling. Putting the text file back in the batch also pins that a dropped file stays dropped on a later call and is not reported as listed, since it never was.

For the mixed batch the expected values are these. Under a correct implementation, `AddItems(new[] { picture, second, text })` returns `{ picture }` and the list becomes `{ sub, picture, second }`. Under an implementation that echoes the whole batch on any duplicate, it would return `{ picture, second, text }` and fail. Under one that refuses the batch, the list would stay `{ sub, picture }` and fail. Order in the list follows the order in which paths are added, as the existing `{ sub, picture }` assertion already relies on within a single call.

I also sharpen the type check. The test asserts that `items[0]` is a `Folder`, but says nothing about the pictures. I add that `items[1]` and `items[2]` are not folders. I use `NotEqual` against `FileItem.FileType.Folder` rather than naming another enum member, because only `Folder` is referenced in this test and I do not want to rest on a name I have not confirmed.

The change needs only a new `b.JPG` in the setup, written with `Folders.WriteBytes` the same way as `a.JPG`, and the new assertions after the existing ones. No helper, import or other test changes. The comment above the single-duplicate case stays true. The new block gets its own comment explaining why each path is judged separately. I leave out a repeated-folder case, because whether a folder is reported the same way as a picture probably holds, but the test would be resting on a guess.

@@ -19,9 +19,11 @@
             string sub = Path.Combine(folder, "sub");
             string picture = Path.Combine(folder, "a.JPG");
             string text = Path.Combine(folder, "notes.txt");
+            string second = Path.Combine(folder, "b.JPG");
             Directory.CreateDirectory(sub);
             Folders.WriteBytes(picture, 1);
             Folders.WriteBytes(text, 1);
+            Folders.WriteBytes(second, 1);
             var items = new FileItems();
 
             // The text file is dropped. Nothing is returned because none of the paths was listed
@@ -29,9 +31,17 @@
             Assert.Empty(items.AddItems(new[] { sub, picture, text }));
             // Adding `a.JPG` a second time returns it as already listed and does not add it again.
             Assert.Equal(new[] { picture }, items.AddItems(new[] { picture }));
+            Assert.Equal(new[] { sub, picture }, items.Select(it => it.filename));
 
-            Assert.Equal(new[] { sub, picture }, items.Select(it => it.filename));
+            // In a mixed batch each path is judged on its own. Only the listed `a.JPG` comes back.
+            // `b.JPG` is still added after it. The text file is dropped again and is not reported
+            // as listed, because it never was.
+            Assert.Equal(new[] { picture }, items.AddItems(new[] { picture, second, text }));
+
+            Assert.Equal(new[] { sub, picture, second }, items.Select(it => it.filename));
             Assert.Equal(FileItem.FileType.Folder, items[0].ftype);
+            Assert.NotEqual(FileItem.FileType.Folder, items[1].ftype);
+            Assert.NotEqual(FileItem.FileType.Folder, items[2].ftype);
         }
 
         [Fact]
